On start-up the log service tidies the Log folder, but it treats every file there as one of its own logs. Anything a user or operator leaves in the folder, such as a note or an archive, uses up part of App_LogFilesCount and is deleted if it is the oldest file. Newer foreign files push out real logs early instead. The limit should apply only to the per-run logs the service creates. Other files should be neither counted nor deleted, even if the folder then holds more files than the limit. Log naming and the oldest-first order stay the same.

LogFilesCount takes its count from System.IO.Directory.GetFiles(pathName) with no pattern, so files holds everything directly inside the folder. The summary above the method says so openly: it counts every file, not only ".log" files. The number is then compared with App_LogFilesCount, and the pruning code picks its victim from the same unfiltered list by creation time. Nothing between the listing and System.IO.File.Delete asks whether the service wrote the file it is about to remove.

That does harm in two ways. The first is data loss: an old text file or a zipped set of logs put in the folder is a perfectly good candidate for oldestFile, and it goes without warning. The second is quieter. A foreign file newer than the logs survives, but it still raises the count, so real logs are deleted in its place and the kept history shrinks below what the setting promises.

Take a limit of 5 and a folder with four run logs and a notes.txt older than all of them. Today files.Length is 5, which is exactly the limit, so the single-deletion path runs, the scan settles on notes.txt and deletes it. With only run logs counted, the length is 4, neither pruning path applies, notes.txt stays, and the new log becomes the fifth.

Now take the same limit with five run logs and three newer archives. The count is 8, kol is 3, and the loop runs four times because its condition is i <= kol. The four oldest files are all logs, so one old log remains and the new one makes two. Counting only run logs gives 5, one deletion, four logs left, and five once the new one is written. The three archives are untouched.

So the question is how to recognise a log of our own. The returned name is fixed: "out_" followed by the timestamp, with '.', ' ' and ':' turned into '_', and ".log" at the end. A search pattern such as out_*.log in GetFiles would be shorter, but it also accepts out_notes.log, or a copy that someone renamed to keep. Since the result of a match is deletion, I prefer to match the whole shape of the name, and a regular expression says that in one line.

The expression has to follow how timeNow is built. Day, month, hour, minute and second are interpolated without padding, so each may have one or two digits, while the year has four. A run on 3 February 2024 at 9:07:04 gives out_3_2_2024_9_7_4.log, which must match, and so must out_13_12_2024_19_47_34.log. Something like "out_3_2_2024_9_7_4 - Copy.log" must not. The test has to look at the file name alone, because GetFiles returns paths with the folder in front, so I pass each one through System.IO.Path.GetFileName first.

The listing is needed in more than one place. The first count uses it, and the loop for an overfull folder rescans on every pass. If I filtered only the first count, the loop would work out the right number of deletions and then still choose foreign files. The single-deletion path reuses the first list, so it would be correct by accident. I would rather have one private method, GetRunLogs, supply the list everywhere, so that counting and choosing cannot disagree.

The scan for the oldest file also appears twice, once in the path for exactly the limit and once inside the loop, with the same comparison of creation times. Both copies need the same guarantee, so I move the scan into DeleteOldestRunLog, which lists the run logs, finds the earliest and deletes it. The exact-limit path calls it once and the loop calls it kol+1 times. The cost is one extra directory listing at the exact limit, which is negligible in work that belongs to start-up.

I considered ordering by the timestamp in the name instead of by creation time, since the name now has to be recognised anyway. That would change which log goes first when files have been copied or restored, and nobody needs that to stop foreign files being deleted. Keeping GetCreationTime and the strict less-than comparison means a folder containing only run logs is pruned exactly as it is now, including which file wins a tie when the listing order is the same.

DeleteOldestRunLog reads files[0], so it must not be called on an empty list. With a positive limit that holds: at the exact limit there is at least one run log, and above it the loop deletes the count minus the limit plus one, which never exceeds the count. A limit of 0 is replaced by 5, as the summary states. A negative limit would run past the last file and fail on files[0] just as it does today; that is a question of validating the setting, and I leave it alone here.

For callers nothing changes in shape. LogFilesCount keeps its signature and the way it builds the name, and Program.cs goes on calling Start on the service as before. Logs from earlier runs should already carry the same name form, so they are recognised from the first start. The visible difference is that the folder as a whole may hold more files than App_LogFilesCount, which is why the header comment, the summary and the worked example beside the loop have to speak of run logs rather than files.

A test should work in a temporary folder through pathName, with the limit set to 5. One case puts an older notes.txt beside four run logs and checks that all five files survive. Another puts three newer foreign files beside five run logs and checks that only the oldest log disappears. A third uses eight run logs and expects four to remain, which pins the existing arithmetic. I would also include out_notes.log as the oldest file, because that is the case a loose wildcard would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped messages to the console and to a per-run file in the "Log" folder, one writer
  * at a time under a mutex. Print does nothing until Start has set HasReady and chosen FileName
- * through LogFilesCount. LogFilesCount prunes the oldest files by creation time, so that the new
- * file keeps the folder within App_LogFilesCount. Writing needs both App_LogJournalEnabled and a
+ * through LogFilesCount. LogFilesCount prunes the oldest run logs by creation time, so that the
+ * new file keeps them within App_LogFilesCount; other files in the folder are neither counted nor
+ * deleted. Writing needs both App_LogJournalEnabled and a
  * non-blank Log_pathfile, yet the text goes to FileName; the constructor only deletes the file at
  * Log_pathfile.
  */
@@ -113,16 +114,17 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and counts every file in it, not only ".log" files. A limit
-        /// of 0 is replaced by 5. The returned name is "Log/out_" plus the timestamp with '.', ' '
-        /// and ':' turned into '_', so "d.m.y h:mi:s" becomes "Log/out_d_m_y_h_mi_s.log".
+        /// Creates the folder if needed and counts only the run logs in it; any other file there is
+        /// ignored and never deleted. A limit of 0 is replaced by 5. The returned name is
+        /// "Log/out_" plus the timestamp with '.', ' ' and ':' turned into '_', so "d.m.y h:mi:s"
+        /// becomes "Log/out_d_m_y_h_mi_s.log". GetRunLogs relies on this form.
         /// </summary>
         public string LogFilesCount()
         {
             string result = "";
             if (!System.IO.Directory.Exists(pathName))
                 System.IO.Directory.CreateDirectory(pathName);
-            var files = System.IO.Directory.GetFiles(pathName);
+            var files = GetRunLogs();
             DateTime time = DateTime.Now;
             string timeNow = $"{time.Day}.{time.Month}.{time.Year} {time.Hour}:{time.Minute}:{time.Second}";
             if (App.ConfigurationService.App_LogFilesCount == 0)
@@ -143,19 +145,9 @@
                 result = result.Replace('.', '_');
                 result = result.Replace(' ', '_');
                 result = result.Replace(':', '_') + ".log";
-                // At exactly the limit, one oldest file is deleted so that the new file keeps the
-                // count at the limit.
-                string oldestFile = files[0];
-                foreach (string file in files)
-                {
-                    DateTime curr = System.IO.File.GetCreationTime(file);
-                    DateTime old = System.IO.File.GetCreationTime(oldestFile);
-                    if (curr < old)
-                    {
-                        oldestFile = file;
-                    }
-                }
-                System.IO.File.Delete(oldestFile);
+                // At exactly the limit, one oldest run log is deleted so that the new file keeps
+                // the count at the limit.
+                DeleteOldestRunLog();
                 return result;
             }
             else if (files.Length > App.ConfigurationService.App_LogFilesCount)
@@ -163,22 +155,11 @@
                 int kol = files.Length - App.ConfigurationService.App_LogFilesCount;
 
                 // The loop runs kol+1 times and rescans the folder each time. With a limit of 5
-                // and 8 files, kol is 3, so 4 files are deleted, leaving 4, and the new file makes
-                // 5.
+                // and 8 run logs, kol is 3, so 4 of them are deleted, leaving 4, and the new file
+                // makes 5.
                 for (int i = 0; i <= kol; i++)
                 {
-                    files = System.IO.Directory.GetFiles(pathName);
-                    string oldestFile = files[0];
-                    foreach (string file in files)
-                    {
-                        DateTime curr = System.IO.File.GetCreationTime(file);
-                        DateTime old = System.IO.File.GetCreationTime(oldestFile);
-                        if (curr < old)
-                        {
-                            oldestFile = file;
-                        }
-                    }
-                    System.IO.File.Delete(oldestFile);
+                    DeleteOldestRunLog();
                 }
                 result = pathName + "/out_" + timeNow;
                 result = result.Replace('.', '_');
@@ -188,5 +169,36 @@
             }
             else return result;
         }
+
+        /// <summary>
+        /// Returns the files in the folder whose whole name has the form that LogFilesCount gives
+        /// to a run log, "out_d_m_y_h_mi_s.log". The fields are not zero-padded.
+        /// </summary>
+        private string[] GetRunLogs()
+        {
+            return Array.FindAll(System.IO.Directory.GetFiles(pathName), file =>
+                System.Text.RegularExpressions.Regex.IsMatch(System.IO.Path.GetFileName(file),
+                    @"^out_\d{1,2}_\d{1,2}_\d{4}_\d{1,2}_\d{1,2}_\d{1,2}\.log$"));
+        }
+
+        /// <summary>
+        /// Rescans the folder and deletes the run log with the earliest creation time. There must
+        /// be at least one run log.
+        /// </summary>
+        private void DeleteOldestRunLog()
+        {
+            string[] files = GetRunLogs();
+            string oldestFile = files[0];
+            foreach (string file in files)
+            {
+                DateTime curr = System.IO.File.GetCreationTime(file);
+                DateTime old = System.IO.File.GetCreationTime(oldestFile);
+                if (curr < old)
+                {
+                    oldestFile = file;
+                }
+            }
+            System.IO.File.Delete(oldestFile);
+        }
     }
 }
